The decision-maker tests repeat the same set-up and lookup code in each test: an empty results list, an evaluation call, a search by element through the results, a conversion of failure flags to strings, and a search through GUI's recorded draws by text. The noise hides what each test is about, and that makes new checks awkward to write, so some obvious ones are missing. I want that repetition gathered in one place so each test reads as input plus expectations. The market's failing score and the barracks' absent failure flags should also be pinned down, as they already are for the temple and the farm.

Each of the three tests builds an empty `List<DecisionResult>` and calls `EvaluateDecisions`. In the recording and GUI tests it also declares an uninitialised `DecisionMakerEvaluationData<Plan, InterpreterContext> data` and calls the overload with `ref results, out data`. Neither of those two tests reads `results` again. The list is only there because the overload needs it. That is three lines of ceremony before any test says what it evaluates, and two of them are identical in both tests.

Inside the scoring test the same shape shows up at a smaller scale. `results.Single(result => result.Element == ...)` appears twice, once for the temple and once for the market, and `FailureFlags.Select(flag => flag.ToString())` appears twice as well. The GUI test looks up recorded draws with `GUI.Drawn.Single(record => record.Text == ...)` twice, once for each header. Each of these is a small lambda that says nothing test-specific beyond the argument.

I plan to add five small private helpers next to the existing static `Prerequisite` helper, which already sets the pattern for this class. `Evaluate(params Plan[])` returns the filled results list. `Record(params Plan[])` returns only the evaluation data and keeps the throwaway list internal. `ResultFor(results, plan)` finds one element's result. `FailureFlagsOf(result)` gives the flags as strings. A fifth, `DrawnRecord(text)`, finds a GUI record by its text. `params` lets the tests list plans directly, and the array handed to `EvaluateDecisions` is still a `Plan[]`, just as `new[] { ... }` produced before. Call order and arguments to the decision maker stay exactly as they are.

I considered moving the evaluation into the constructor or a shared fixture. That does not fit: each test evaluates a different set of plans in a different order, and the recording test registers an override before evaluating. The scoring test also changes delegates before evaluating. Helpers that take the plans as arguments keep the per-test setup where it is. I also keep the single-element `EvaluateDecision(this.barracks, ref single)` call as it stands, because it uses a different overload and appears only once.

Nothing that is checked today is loosened. The farm-and-barracks ordering, the 6 and 2.5 scores, the farm's null flags, the temple's `float.MinValue` and its "TooSmall", "Poor" flags, and the market's "Default" flag are all still asserted with the same expected values. Because the lookup is now one call, I also sharpen two gaps. The market fails its only prerequisite ("$Property(Population) gt 10"), so its score must be `float.MinValue` just like the temple's. Today only its flags are checked. The barracks has no prerequisites, so like the farm its `FailureFlags` should be null; that is checked for `results[0]` but not `results[1]`.

Take the scoring test's input of barracks, temple, farm and market. Today, the market's entry is checked only for flags equal to { "Default" }. With the new lines, `ResultFor(results, this.market)` yields that same entry, the flags check is unchanged, and `Score` is additionally required to equal `float.MinValue`. For the barracks at index 1, the score of 2.5 was already asserted, and now its `FailureFlags` must also be null. In the GUI test, `DrawnRecord("Farm: 6.00")` returns the same record the inline `Single` did, so its colour check against (0, 0.9, 0) is unchanged. Likewise `DrawnRecord(templeHeader)` is still compared against (0.9, 0.9, 0.9).

One edge matters for the lookup helpers. `Single` throws if no element or more than one matches, and that still holds when it is inside a helper, so a duplicated or missing result still fails the test rather than passing quietly. `FailureFlagsOf` dereferences `FailureFlags`, exactly as the inline code did, so it must only be called on failed results. The null-flag checks for passing plans read the property directly and do not go through the helper.

The local that holds the market's result should not be called `market`, because it would read like the `this.market` field. I use `unflagged`, which says why that plan is interesting: its prerequisite has no flags and is reported as "Default". The comments above the recording test's evaluation still hold: the plans are still passed as temple, farm, barracks, and the recorded elements are still in score order. The comment on the GUI loop does not depend on how `data` is produced.

@@ -60,17 +60,19 @@
 			// 2.5.
 			this.decisionMaker.ParameterContextNormalizationDelegate = (StaticString name, out float minimum, out float maximum) => { minimum = 0f; maximum = 10f; };
 			this.decisionMaker.ScoreTransferFunctionDelegate = (plan, score) => score * 10f;
-			List<DecisionResult> results = new List<DecisionResult>();
-			this.decisionMaker.EvaluateDecisions(new[] { this.barracks, this.temple, this.farm, this.market }, ref results);
+			List<DecisionResult> results = this.Evaluate(this.barracks, this.temple, this.farm, this.market);
 
 			Assert.Equal(new object[] { this.farm, this.barracks }, results.Take(2).Select(result => result.Element));
 			Assert.Equal(6f, results[0].Score, 4);
 			Assert.Equal(2.5f, results[1].Score, 4);
 			Assert.Null(results[0].FailureFlags);
-			DecisionResult failed = results.Single(result => result.Element == this.temple);
+			Assert.Null(results[1].FailureFlags);
+			DecisionResult failed = ResultFor(results, this.temple);
 			Assert.Equal(float.MinValue, failed.Score);
-			Assert.Equal(new[] { "TooSmall", "Poor" }, failed.FailureFlags.Select(flag => flag.ToString()));
-			Assert.Equal(new[] { "Default" }, results.Single(result => result.Element == this.market).FailureFlags.Select(flag => flag.ToString()));
+			Assert.Equal(new[] { "TooSmall", "Poor" }, FailureFlagsOf(failed));
+			DecisionResult unflagged = ResultFor(results, this.market);
+			Assert.Equal(float.MinValue, unflagged.Score);
+			Assert.Equal(new[] { "Default" }, FailureFlagsOf(unflagged));
 
 			// Adds a second output and weights Growth by 0 and every other name by 1, with the
 			// normalization and transfer above still set; the expected scores are 0 for the farm
@@ -87,11 +89,9 @@
 			// The override replaces the farm's Food 3 with 4, so its converted Growth and final
 			// score are 8.
 			this.decisionMaker.RegisterAIParametersOverride(this.farm, new IAIParameter<InterpreterContext>[] { new Parameter("Food", 4f) });
-			List<DecisionResult> results = new List<DecisionResult>();
-			DecisionMakerEvaluationData<Plan, InterpreterContext> data;
 			// The recorded elements are in score order (farm 8, barracks 2.5, temple), not in the
 			// order given.
-			this.decisionMaker.EvaluateDecisions(new[] { this.temple, this.farm, this.barracks }, ref results, out data);
+			DecisionMakerEvaluationData<Plan, InterpreterContext> data = this.Record(this.temple, this.farm, this.barracks);
 
 			Assert.Equal(new[] { this.farm, this.barracks, this.temple }, data.ElementEvaluationData.Select(element => element.Element));
 			Assert.Equal("Growth", data.OutputAIParameters.Single().AIParameterName.ToString());
@@ -121,9 +121,7 @@
 		[Fact]
 		public void TheGUILayoutDebuggerDrawsAnEvaluation()
 		{
-			List<DecisionResult> results = new List<DecisionResult>();
-			DecisionMakerEvaluationData<Plan, InterpreterContext> data;
-			this.decisionMaker.EvaluateDecisions(new[] { this.temple, this.farm }, ref results, out data);
+			DecisionMakerEvaluationData<Plan, InterpreterContext> data = this.Record(this.temple, this.farm);
 			SimulationDecisionMakerGUILayoutDebugger<Plan> debugger = new SimulationDecisionMakerGUILayoutDebugger<Plan>("Plans", false);
 			// The temple's header shows its float.MinValue score in "e" format.
 			string templeHeader = "Temple: " + float.MinValue.ToString("e");
@@ -138,11 +136,11 @@
 			}
 
 			Assert.Equal("Plans", GUI.Drawn[0].Text);
-			GUIRecord farmHeader = GUI.Drawn.Single(record => record.Text == "Farm: 6.00");
+			GUIRecord farmHeader = DrawnRecord("Farm: 6.00");
 			// The farm's header, whose plan passed its prerequisites, is green; the temple's,
 			// which failed, is grey.
 			Assert.Equal(new Color(0f, 0.9f, 0f), farmHeader.Color);
-			Assert.Equal(new Color(0.9f, 0.9f, 0.9f), GUI.Drawn.Single(record => record.Text == templeHeader).Color);
+			Assert.Equal(new Color(0.9f, 0.9f, 0.9f), DrawnRecord(templeHeader).Color);
 			Assert.Equal(
 				new[] { "        +6.00 from Food", "                 Food->Growth :+6.00 = 1.00*6.00 (Converted=6.00)", "        Prerequisite failed: TooSmall,Poor" },
 				GUI.Drawn.Where(record => record.Kind == "Label" && record.Text.StartsWith(" ")).Select(record => record.Text));
@@ -153,6 +151,37 @@
 			// No flags gives null rather than an empty array, which the decision maker reports as
 			// "Default".
 			return new InterpreterPrerequisite { XmlSerializableFormula = formula, Flags = flags.Length == 0 ? null : flags.Select(flag => (StaticString)flag).ToArray() };
+		}
+
+		private static DecisionResult ResultFor(List<DecisionResult> results, Plan plan)
+		{
+			return results.Single(result => result.Element == plan);
+		}
+
+		private static IEnumerable<string> FailureFlagsOf(DecisionResult result)
+		{
+			return result.FailureFlags.Select(flag => flag.ToString());
+		}
+
+		private static GUIRecord DrawnRecord(string text)
+		{
+			return GUI.Drawn.Single(record => record.Text == text);
+		}
+
+		private List<DecisionResult> Evaluate(params Plan[] plans)
+		{
+			List<DecisionResult> results = new List<DecisionResult>();
+			this.decisionMaker.EvaluateDecisions(plans, ref results);
+			return results;
+		}
+
+		private DecisionMakerEvaluationData<Plan, InterpreterContext> Record(params Plan[] plans)
+		{
+			// The results list is only needed by the recording overload; the tests read the data.
+			List<DecisionResult> results = new List<DecisionResult>();
+			DecisionMakerEvaluationData<Plan, InterpreterContext> data;
+			this.decisionMaker.EvaluateDecisions(plans, ref results, out data);
+			return data;
 		}
 
 		/// <summary>The game's side: an element with its AI parameters and prerequisites.</summary>
